Dragging ROI and line cursors on the recording plot is imprecise. When two lines are close together, the mouse often takes the one further from the pointer, so the right edge of a narrow ROI is hard to reach. A grabbed line also jumps to the pointer, so even a click can shift it. And the split pointer appears outside the data area, where nothing can be grabbed.

The nearest line should be taken, equal distances resolving as today. It should keep its distance from the pointer while dragged and stay put until the pointer moves sideways. The split pointer should appear only where a press grabs.

Three things are off in how the mouse takes hold of a cursor, and two of them sit between the press and the first movement. Hit decides which line is taken, the mouse-down handler stores the result in dragged and draggingRight, and the mouse-move handler turns the pointer's pixel into a raw time. Each step is simple, but together they lose the information that matters for a precise grab: how far the pointer is from each line.

Hit walks the line cursors, then the ROI cursors, and returns the first visible one that has a line within GrabDistance, which is 4 pixels. Inside one cursor it tests Left before Right. So the result depends on the order of the tests and not on the distance. As long as lines are more than 8 pixels apart nobody notices, because no pixel column is near two of them. Once they are closer than that, the order decides.

Take an ROI whose edges are drawn at pixels 200 and 203, with a press at 203, exactly on the right edge. The present code computes a distance of 3 for Left, finds that 3 is no more than 4, and returns with right set to false. The user has aimed perfectly and still moves the left edge. The right edge can only be caught from 205 to 207, where Left is out of reach. With a comparison of both distances, 3 against 0, the right edge wins at 203, and the left edge still wins at 201, where the distances are 1 and 2.

The same happens across the two kinds. A line cursor 4 pixels away beats an ROI edge directly under the pointer, because lineCursors comes first. I want the nearest line over all visible cursors, so Hit has to look at every one of them and remember the best so far. There is a case for letting line cursors keep absolute priority, but that leaves an ROI edge beside a line cursor as awkward to reach as it is now.

Ties still need a rule, and the existing order is a good one. If I keep walking line cursors first and only replace the best candidate when the new distance is strictly smaller, an exact tie goes to the line cursor, as today. Within a cursor I report the right edge only when it is strictly nearer, so an ROI of zero width yields its Left edge and a line cursor, whose two edges are equal, always yields right as false. The move handler depends on that last point, since for a line cursor it carries Right along only in the branch that moves Left.

The second problem is the jump. The move handler computes the new position from e.X alone, so the line snaps to the pointer's column on the first move event. With a factor of 0.001 and a scale where one pixel is 10 µs, a line at 2500 µs might be drawn at pixel 300. A press at 303 grabs it. Moving one pixel to 304 gives an axis value of 2.54 and therefore 2540, so one pixel of travel moves the line by 40 µs instead of 10.

What is missing is the distance at the moment of the press. If the mouse-down handler remembers it as a signed number of pixels, here 300 minus 303, or -3, the move handler can add it to the pointer's pixel before converting. At 304 that gives pixel 301, an axis value of 2.51 and a position of 2510. The line moves by the pixel the mouse has moved by and stays the same 3 pixels to the left of the pointer.

I could keep the distance as a time instead, which would preserve fractions of a pixel. I prefer pixels because the axis scale may change while a button is held, for instance if the display rescales as data comes in. A distance of at most 4 pixels stays small whatever the scale does, whereas a fixed time could drift far from the pointer. A whole number also matches the argument that PixelToX gets today, which is the integer e.X, so the call keeps its type.

Rounding to whole pixels leaves one gap. A line at 300.4 gets the distance of one at 300, so a move event without any travel would still shift it by a fraction of a pixel. Windows can deliver a move event although the pointer has not moved, so this matters for a plain click. In the example above, such an event at 303 sets the line to 2530 today. I therefore want the handler to leave the position alone until the pointer has left the column of the press; the click then keeps 2500.

That check must only hold until the first real movement. If the user drags away and comes back to the column of the press, the line has to follow back too, or it would stick at the last place it was. So a flag is needed next to the remembered column, cleared at the press and set at the first move to another column. After a return the line is within rounding of where it started, which is as exact as a pixel position can be. Vertical movement alone does not count, because only the horizontal position is used.

The third problem is the hover feedback. A press starts a drag only inside plot.DataArea and outside zoom box mode, but the hover code checks only the zoom box mode. Over the axis area below or above a line, the pointer turns into the split cursor although a press there does nothing. The comment beside it claims the opposite. One shared condition for both handlers makes the feedback and the behaviour agree, and outside the data area the pointer becomes the default one. In zoom box mode the pointer must remain untouched, so that outer check stays.

The clamping needs no change in itself. It is applied after the conversion, so it now limits the position of the line and not the position of the pointer, which is what the bounds are about. With the left bound on, a line held 3 pixels left of the pointer stops at 0 when the line gets there, slightly before the pointer does. Crossing edges also behave as before, because the choice of edge is made once, at the press.

For callers, the main form still builds the panel with displayRecordingProperty, and no public member changes. What can differ is the final position after a drag that starts beside a line, by up to the 4 pixels of the grab distance. A test that presses off the line and expects it to land under the pointer has to be checked; one that presses on the line's rounded pixel and then moves gets the same converted pixel as now.

Tests should pin down a narrow ROI pressed on each edge in turn, an ROI edge under the pointer with a line cursor 3 or 4 pixels away, and a tie going to the line cursor. For the movement, a press beside a line followed by a move event at the same location should leave the position unchanged, and a move of a known number of pixels should shift it by that many pixels. A hover just outside the data area, in line with a cursor, should show the default pointer. The comments that describe the first match and the direct conversion have to follow as well.

@@ -1,11 +1,12 @@
 /*
  * Keeps ROI and line cursors in two dictionaries keyed by ID, changes them through the public
  * methods or by mouse drags on the plot, and draws them in PaintOverlay on top of the base
- * overlay. A drag runs through the three plot mouse handlers in order. MouseDown picks the cursor
- * under the pointer with Hit and stores it in dragged and draggingRight. MouseMove turns the
- * pointer's pixel into a raw time, clamps it and moves that edge. MouseUp clears dragged, puts an
- * ROI's edges in order and raises the event. Every change calls plot.Invalidate so that the
- * overlay is painted again.
+ * overlay. A drag runs through the three plot mouse handlers in order. MouseDown picks the line
+ * nearest to the pointer with Hit, stores it in dragged and draggingRight and keeps its distance
+ * from the pointer in grabOffset. MouseMove adds that distance to the pointer's pixel, turns the
+ * sum into a raw time, clamps it and moves that edge. MouseUp clears dragged, puts an ROI's edges
+ * in order and raises the event. Every change calls plot.Invalidate so that the overlay is painted
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
             public bool Visible;
         }
 
-        /// <summary>Pixels from a line within which the mouse grabs it.</summary>
+        /// <summary>
+        /// Pixels from a line within which the mouse can grab it. Where several lines are that near,
+        /// the mouse grabs the nearest one.
+        /// </summary>
         const int GrabDistance = 4;
 
         readonly Dictionary<int, CursorLines> roiCursors = new Dictionary<int, CursorLines>();
@@ -52,6 +56,19 @@
         /// </summary>
         CursorLines dragged;
         bool draggingRight;
+        /// <summary>
+        /// Pixels from the pointer to the grabbed line at mouse down, negative when the line lies left
+        /// of the pointer. The line keeps this distance during the drag instead of jumping to the
+        /// pointer.
+        /// </summary>
+        int grabOffset;
+        /// <summary>The pixel column of the mouse down that started the drag.</summary>
+        int pressX;
+        /// <summary>
+        /// Whether the pointer has left pressX since the mouse down. Until then the grabbed line stays
+        /// exactly where it is.
+        /// </summary>
+        bool dragMoved;
 
         /// <summary>
         /// The four bounds act only while dragging. They clamp the new position to 0, or to
@@ -190,40 +207,68 @@
             return plot.XToPixel(time * xAxisUnitFactor);
         }
 
-        /// <summary>The visible cursor with a line near the pixel column, and whether that line is its right one.</summary>
+        /// <summary>
+        /// The visible cursor with the line nearest to the pixel column, and whether that line is its
+        /// right one. Null when no line lies within GrabDistance.
+        /// </summary>
         CursorLines Hit(int px, out bool right)
         {
             right = false;
-            // Line cursors are tested before ROI cursors, so where both lie within GrabDistance
-            // the line cursor is grabbed. Within one cursor, the Left edge wins over the Right.
+            CursorLines nearest = null;
+            float nearestDistance = float.MaxValue;
+            // Only a strictly smaller distance replaces the line found so far. Line cursors are
+            // tested before ROI cursors, so at equal distances the line cursor is grabbed.
             foreach (Dictionary<int, CursorLines> cursors in new[] { lineCursors, roiCursors })
             {
                 foreach (CursorLines c in cursors.Values)
                 {
-                    // A line cursor has Left equal to Right, so it is always found here, with
-                    // right false.
-                    if (c.Visible && Math.Abs(ToPixel(c.Left) - px) <= GrabDistance)
+                    if (!c.Visible)
                     {
-                        return c;
+                        continue;
                     }
-                    if (c.Visible && Math.Abs(ToPixel(c.Right) - px) <= GrabDistance)
+                    float toLeft = Math.Abs(ToPixel(c.Left) - px);
+                    float toRight = Math.Abs(ToPixel(c.Right) - px);
+                    float distance = Math.Min(toLeft, toRight);
+                    if (distance <= GrabDistance && distance < nearestDistance)
                     {
-                        right = true;
-                        return c;
+                        nearest = c;
+                        nearestDistance = distance;
+                        // At equal distances the Left edge wins. A line cursor has Left equal to
+                        // Right, so it is always found with right false.
+                        right = toRight < toLeft;
                     }
                 }
             }
-            return null;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether a press at the point can grab a line: only inside the data area and not in zoom box
+        /// mode.
+        /// </summary>
+        bool CanGrabAt(Point location)
+        {
+            return !plot.ZoomBoxMode && plot.DataArea.Contains(location);
         }
 
         void OnPlotMouseDown(object sender, MouseEventArgs e)
         {
             // A press with another button, in zoom box mode or outside the data area starts no
             // drag.
-            if (e.Button == MouseButtons.Left && !plot.ZoomBoxMode && plot.DataArea.Contains(e.Location))
-            {
-                dragged = Hit(e.X, out draggingRight);
-            }
+            if (e.Button != MouseButtons.Left || !CanGrabAt(e.Location))
+            {
+                return;
+            }
+            dragged = Hit(e.X, out draggingRight);
+            if (dragged == null)
+            {
+                return;
+            }
+            pressX = e.X;
+            dragMoved = false;
+            // Example: a line drawn at pixel 300 and pressed at 303 gives an offset of -3.
+            double edge = draggingRight ? dragged.Right : dragged.Left;
+            grabOffset = (int)Math.Round(ToPixel(edge)) - e.X;
         }
 
         void OnPlotMouseMove(object sender, MouseEventArgs e)
@@ -234,14 +279,25 @@
                 if (!plot.ZoomBoxMode)
                 {
                     // Without a drag, the pointer shows a split cursor only over a line that can
-                    // be grabbed. In zoom box mode the pointer is left alone.
-                    plot.Cursor = Hit(e.X, out right) != null ? Cursors.VSplit : Cursors.Default;
-                }
-                return;
-            }
-            // The pixel becomes an axis value, is divided back to raw µs and is rounded to a whole
-            // µs. Example: a factor of 0.001 and an axis value of 2.5004 give 2500.
-            double x = Math.Round(plot.PixelToX(e.X) / xAxisUnitFactor);
+                    // be grabbed, so never outside the data area. In zoom box mode the pointer is
+                    // left alone.
+                    bool canGrab = CanGrabAt(e.Location) && Hit(e.X, out right) != null;
+                    plot.Cursor = canGrab ? Cursors.VSplit : Cursors.Default;
+                }
+                return;
+            }
+            // A move event can arrive without any travel. It must not shift the line, so that a
+            // plain click leaves the position as it is. Once the pointer has moved, the line also
+            // follows it back to the column of the press.
+            if (!dragMoved && e.X == pressX)
+            {
+                return;
+            }
+            dragMoved = true;
+            // The line's pixel is the pointer's plus the offset from the mouse down. It becomes an
+            // axis value, is divided back to raw µs and is rounded to a whole µs. Example: a factor
+            // of 0.001 and an axis value of 2.5004 give 2500.
+            double x = Math.Round(plot.PixelToX(e.X + grabOffset) / xAxisUnitFactor);
             if (dragged.IsROI ? RoiCursorsLeftBoundedToZero : LineCursorsLeftBoundedToZero)
             {
                 x = Math.Max(0, x);
